Wide-gamut color settings are sent to the driver even when the display reports unusable chromaticities, so a matrix that was never computed gets enabled. A zero white point is not caught at all, and gamut expansion is advertised for such displays. Any zero x or y in red, green, blue or white should count as unusable. In that case, enabling wide gamut without a custom CSC should write nothing and return CommandFailed, hue and saturation should go through the plain hue/saturation CSC, and gamut expansion should be reported as unsupported. Displays with usable values must behave as before.

The weakness starts in CalculateCSCCoeffs and CalculateCSCCoeffsEx. Both turn the reported chromaticities into coordinates, and both give up with a log entry and a bare return when a primary has an x or y of zero or less. Neither method returns a value, so the caller has no way to learn that no coefficients were produced. The guard protects the arithmetic, but it does not protect the display.

SetDisplayColorWideGamutInfo shows the consequence most clearly. After a successful read, and with no custom CSC, it calls CalculateCSCCoeffs and then carries on with EnableWGCSCBlocks, ClearLUTCoeffs, FillLUTCoeffs and SetWideGamutMatrix whatever happened. The coefficients it sends are then the ones the driver handed back, probably zeros or leftovers from an earlier setting. The status it returns comes from that last write, so the caller can be told that wide gamut is on when the mapping behind it was never calculated.

Take a display that reports 0 for all eight values. Under the present lines the primaries become 0.0, the guard fires, "CalculateCSCCoeffs. Color is all 0." is logged, and the method still proceeds to SetWideGamutMatrix and returns whatever that gives. With the new condition the same display takes the refusing branch: a message is logged, status becomes NTStatus.CommandFailed, and neither EnableWGCSCBlocks nor SetWideGamutMatrix is reached.

The second gap is the white point. The existing condition tests six coordinates, two for each primary, and its own comment says the white point is not part of the check. Yet whitePointTarget is filled from the same data and passed into ComputeRGB_XYZTransformation. That routine very probably divides by the white y, since this is how a white point is normally turned into XYZ, so a zero there would put infinities or NaN into the matrix. I still want to confirm the division, but a white point with a zero coordinate is meaningless in any case.

A concrete input makes this visible. With red 655 and 338, green 307 and 614, blue 154 and 61, the primaries come out at roughly 0.640/0.330, 0.300/0.600 and 0.150/0.060. If white is 320 and 0, the present guard passes, because every primary is above zero, and the transformation receives a white point of 0.3125 and 0. Under the new rule this set is unusable. If white is 320 and 337, about 0.3125 and 0.329, both the old and the new condition let it through, so the computation runs on the same numbers as today.

I want a single definition of usable rather than the long condition repeated with small variations. A private predicate, HasUsableChromaticity, requires all eight scaled values to be greater than zero. Testing the raw scaled values is equivalent to testing the divided coordinates, because dividing by 1024 does not change whether a value is above zero. Both calculation methods use it in place of their own conditions, and their log texts and early returns stay, so a direct call with bad data is still harmless.

The obvious alternative is to make the calculation methods return a bool. I prefer to ask before calculating. SetHueSaturationWG has to pick a path before it touches the LUT or the CSC blocks, and the feature query needs the same answer without computing anything. A predicate serves all three, while a return value would serve only the setters and leave the feature query with a rule of its own.

For SetDisplayColorWideGamutInfo the custom CSC case needs care. When ColorFeatures.CustomCSC is set, the method deliberately skips the calculation and keeps the coefficients from the driver, so the chromaticities play no part in the matrix. Refusing there would break something that works. The new condition therefore combines the absence of a custom CSC with unusable chromaticities, and a custom CSC on a display with empty data still goes through the same four steps in the same order.

Reporting CommandFailed is the honest result for the refused case. The method already uses that value when an exception is caught, so a caller that handles failure needs no new branch. I considered sending a disable request instead, but that would alter the display when the request was to enable something, and it could discard a valid setting already active. Writing nothing is the least surprising choice, and the method's summary has to mention this second source of CommandFailed.

SetHueSaturationWG is different because it returns void and the user still expects the adjustment to have an effect. Its documented alternative for displays without wide gamut is the plain hue/saturation CSC. I use that same path when the chromaticities are unusable, rather than silently doing nothing. To allow it, the wide-gamut arguments are read first, and the choice between the two branches depends on a local useWideGamut rather than on the support flag alone. Displays without wide-gamut support leave that local false and skip the read, as they do now.

This also covers a failed read there. The status of GetWideGamutMatrix is not examined at present, so after a failure the arguments are probably still in their freshly constructed state with zero chromaticities. The present lines would continue on the wide-gamut route with them; the new ones would fall back. The log message is therefore worded around the chromaticity being unusable and not around a particular cause.

The feature query has its own version of the fault. In GetDisplayColorsFeatures, GamutExpansionSupported is set to false when ChromaticityEnabled answers true, and the very next statement sets it to true whenever bIsWGFeatureSuported equals COMMON_ESC_IS_SUPPORTED. The first assignment can never influence the outcome on a supporting driver. For the all-zero display the flag ends up true today. It should be the predicate's answer inside the supported branch, which gives false for that display and true for the usable set above. The else branch, which leads to the narrow-gamut query, is entered under exactly the same condition as before.

From the outside, the program creates this class through its adapter ID, and none of the public signatures change. What callers can notice is limited to displays with unusable data: the CommandFailed result, hue and saturation arriving through the other CSC, and the expansion flag turning false. One consequence I accept is that a custom-CSC display with empty chromaticities also loses the expansion flag, since the flag describes the display and is filled in without knowledge of the user's custom setting.

Tests should feed the driver layer with fixed arguments and look at what is written. All-zero data without a custom CSC must give CommandFailed and no wide-gamut write; the same data with a custom CSC must still write. A set where only the white y is 0 must be treated like the all-zero one, because that is the case the old guard missed. The usable set must still reach the wide-gamut write in both setters and report expansion as supported. Finally, SetHueSaturationWG with empty data should reach the plain hue/saturation call and never SetWideGamutMatrix.

@@ -52,9 +52,9 @@
             Fill_coordinate(ref primaryBlue, CSCArgs.stCustomWGParams.stChromaticityDetails.Blue.usXScaledBy1024 / factor, CSCArgs.stCustomWGParams.stChromaticityDetails.Blue.usYScaledBy1024 / factor);
             Fill_coordinate(ref whitePointTarget, CSCArgs.stCustomWGParams.stChromaticityDetails.White.usXScaledBy1024 / factor, CSCArgs.stCustomWGParams.stChromaticityDetails.White.usYScaledBy1024 / factor);
 
-            // Returns if any primary has an x or y of zero or less, which covers the all-zero case
-            // reported by the driver. The white point is not part of this check.
-            if ((primaryRed.x <= 0) || (primaryRed.y <= 0) || (primaryGreen.x <= 0) || (primaryGreen.y <= 0) || (primaryBlue.x <= 0) || (primaryBlue.y <= 0))
+            // Returns if any primary or the white point has a zero x or y, which covers the
+            // all-zero case reported by the driver.
+            if (!HasUsableChromaticity(CSCArgs))
             {
                 LoggingServices.Instance.WriteLine<DriverEscapeBuilder>("CalculateCSCCoeffs. Color is all 0.", LogLevel.Error);
                 return;
@@ -109,9 +109,9 @@
             Fill_coordinate(ref primaryBlue, WGArgs.stCustomWGParams.stChromaticityDetails.Blue.usXScaledBy1024 / factor, WGArgs.stCustomWGParams.stChromaticityDetails.Blue.usYScaledBy1024 / factor);
             Fill_coordinate(ref whitePointTarget, WGArgs.stCustomWGParams.stChromaticityDetails.White.usXScaledBy1024 / factor, WGArgs.stCustomWGParams.stChromaticityDetails.White.usYScaledBy1024 / factor);
 
-            // Any primary coordinate that is zero or negative stops the method before any
+            // Any primary or white point coordinate that is zero stops the method before any
             // coefficients are written.
-            if ((primaryRed.x <= 0) || (primaryRed.y <= 0) || (primaryGreen.x <= 0) || (primaryGreen.y <= 0) || (primaryBlue.x <= 0) || (primaryBlue.y <= 0))
+            if (!HasUsableChromaticity(WGArgs))
             {
                 LoggingServices.Instance.WriteLine<DriverEscapeBuilder>("CalculateCSCCoeffsEx. Color is all 0.", LogLevel.Error);
                 return;
@@ -311,7 +311,7 @@
 
     /// <summary>
     /// Applies the user's hue and saturation. It uses the wide-gamut path when the display supports
-    /// it, and otherwise the plain hue/saturation CSC.
+    /// it and reports usable chromaticities, and otherwise the plain hue/saturation CSC.
     /// </summary>
     public void SetHueSaturationWG(DisplayColorData colorData)
     {
@@ -320,13 +320,25 @@
             float[] newArgs = new float[9];
 
            
+            bool useWideGamut = false;
+            CUI_ESC_GET_SET_CSC_COEFFICIENTS_ARGS_WG wideGamutArgs = new CUI_ESC_GET_SET_CSC_COEFFICIENTS_ARGS_WG();
             if (colorData.ColorFeatures.WideGamutSuported)
             {
-                CUI_ESC_GET_SET_CSC_COEFFICIENTS_ARGS_WG wideGamutArgs = new CUI_ESC_GET_SET_CSC_COEFFICIENTS_ARGS_WG();
                 wideGamutArgs.ulDisplayID = colorData.DisplayID;
                 // Starts from the driver's current wide-gamut arguments so that the chromaticity
                 // data needed by CalculateCSCCoeffsEx is present.
                 GetWideGamutMatrix(ref wideGamutArgs);
+                // Without usable chromaticities no gamut matrix can be computed, so the plain
+                // hue/saturation path is taken instead.
+                useWideGamut = HasUsableChromaticity(wideGamutArgs);
+                if (!useWideGamut)
+                {
+                    LoggingServices.Instance.WriteLine<DriverEscapeBuilder>("SetHueSaturationWG. Chromaticity is not usable.", LogLevel.Error);
+                }
+            }
+
+            if (useWideGamut)
+            {
                 // _HueSaturationCSC is filled in by GetDisplayColorsFeatures. If that has not run
                 // yet, its coefficient array may be null, so a nine-element array is put in its
                 // place.
@@ -382,7 +394,8 @@
 
     /// <summary>
     /// Turns wide gamut on or off for a display and returns the driver status. Any exception
-    /// becomes CommandFailed and is logged.
+    /// becomes CommandFailed and is logged. Enabling without a custom CSC on a display whose
+    /// chromaticities are not usable writes nothing and also gives CommandFailed.
     /// </summary>
     public NTStatus SetDisplayColorWideGamutInfo(DisplayColorData colorData)
         {
@@ -399,19 +412,31 @@
                     if(status == EscapeConstants.EscapeSuccess)
                     {
 
-                        // When the user supplies a custom CSC, the coefficients read from the
-                        // driver are kept; otherwise they are recomputed from the chromaticities.
-                        if (!colorData.ColorFeatures.CustomCSC)
-                        {
-                            CalculateCSCCoeffs(GamutMatrix);
-                        }
-
-                        EnableWGCSCBlocks(colorData.DisplayID, GamutMatrix);
-                        ClearLUTCoeffs(ref GamutMatrix);
-                        // The returned status comes from this final write, not from the earlier
-                        // read.
-                        FillLUTCoeffs(colorData.DisplayID, ref GamutMatrix , colorData.ColorGamutExpansionLevel, true);
-                        status = SetWideGamutMatrix(ref GamutMatrix);
+                        // Only the computed matrix depends on the chromaticities; a custom CSC
+                        // does not. When the matrix cannot be computed, nothing is written, so the
+                        // display keeps its current state.
+                        if (!colorData.ColorFeatures.CustomCSC && !HasUsableChromaticity(GamutMatrix))
+                        {
+                            LoggingServices.Instance.WriteLine<DriverEscapeBuilder>("SetDisplayColorWideGamutInfo. Chromaticity is not usable.", LogLevel.Error);
+                            status = NTStatus.CommandFailed;
+                        }
+                        else
+                        {
+                            // When the user supplies a custom CSC, the coefficients read from the
+                            // driver are kept; otherwise they are recomputed from the
+                            // chromaticities.
+                            if (!colorData.ColorFeatures.CustomCSC)
+                            {
+                                CalculateCSCCoeffs(GamutMatrix);
+                            }
+
+                            EnableWGCSCBlocks(colorData.DisplayID, GamutMatrix);
+                            ClearLUTCoeffs(ref GamutMatrix);
+                            // The returned status comes from this final write, not from the earlier
+                            // read.
+                            FillLUTCoeffs(colorData.DisplayID, ref GamutMatrix , colorData.ColorGamutExpansionLevel, true);
+                            status = SetWideGamutMatrix(ref GamutMatrix);
+                        }
                     }
                     
                 }
@@ -461,6 +486,24 @@
         }
 
         /// <summary>
+        /// Returns true only when red, green, blue and white all have an x and a y above zero,
+        /// which the gamut-mapping matrix needs. A single zero coordinate gives false.
+        /// </summary>
+        private bool HasUsableChromaticity(CUI_ESC_GET_SET_CSC_COEFFICIENTS_ARGS_WG GamutMatrix)
+        {
+            var chromaticity = GamutMatrix.stCustomWGParams.stChromaticityDetails;
+
+            return chromaticity.Red.usXScaledBy1024 > 0 &&
+                chromaticity.Red.usYScaledBy1024 > 0 &&
+                chromaticity.Green.usXScaledBy1024 > 0 &&
+                chromaticity.Green.usYScaledBy1024 > 0 &&
+                chromaticity.Blue.usXScaledBy1024 > 0 &&
+                chromaticity.Blue.usYScaledBy1024 > 0 &&
+                chromaticity.White.usXScaledBy1024 > 0 &&
+                chromaticity.White.usYScaledBy1024 > 0;
+        }
+
+        /// <summary>
         /// Takes the byte found SET_REG_VALUE bits above the bottom of the ID and reads it as the
         /// display type; all higher bits are discarded by the 0xff mask.
         /// </summary>
@@ -588,15 +631,11 @@
             CUI_ESC_GET_SET_CSC_COEFFICIENTS_ARGS_WG GamutMatrix = new CUI_ESC_GET_SET_CSC_COEFFICIENTS_ARGS_WG();
             if (GetWideGamut(displayID, ref GamutMatrix) == EscapeConstants.EscapeSuccess)
             {
-                if (ChromaticityEnabled(GamutMatrix))
-                {
-                    features.GamutExpansionSupported = false;
-                }
-                // This check runs after the chromaticity test, so the final
-                // GamutExpansionSupported value depends only on bIsWGFeatureSuported.
                 if (GamutMatrix.bIsWGFeatureSuported == COMMON_ESC_IS_SUPPORTED)
                 {
-                    features.GamutExpansionSupported = true;
+                    // Expansion needs both the driver feature and chromaticities from which the
+                    // gamut matrix can be computed.
+                    features.GamutExpansionSupported = HasUsableChromaticity(GamutMatrix);
                 }
                 else
                 {
